The depth-curve dialog always starts its running sums at zero. That is wrong whenever the record begins partway through an event, or when some depth is already known to lie before the first point or after the last one. Today the user has to build the curves and then shift every value by hand.

The dialog should let the user enter a starting depth, defaulting to zero, that both curves begin from. A value that is not a number, is not finite, or is negative should be refused the same way a missing selection is: the dialog stays open and nothing is added.

The dialog builds one or two curves from a series of incremental depths. Each curve walks the copied points in time order, or in reverse order, and keeps a running total in `sum`. That total starts at `double sum = 0;` and becomes each point's `CumulativeValue`. Nothing the user can set changes that zero, so a forward curve always starts at the first point's own depth, and a reverse curve always ends at the last point's own depth.

This is a real gap for a depth-curve tool. A record often starts after rain has already fallen, or stops before an event is over. The known depth before the first point, or still to come after the last one, belongs at the base of the curve. Without a way to enter it, the user has to add a constant to every point after the fact, and this editor offers no simple way to do that. The fix belongs in this dialog, because this is where the running sum begins.

I'll add a labelled text box under the two check boxes for a starting depth. It starts with the text "0", so leaving it alone gives exactly today's curves. The value feeds the first value of `sum` in `addDepthCurve`, which gains a fourth parameter for it. `addDepthCurve` is private and called only from the closing handler, so no other code needs to know about the new parameter.

I thought about reading the text box inside `addDepthCurve` itself. I'd rather parse it once in `CalculateDepthCurves_FormClosing`, next to the existing check on series and curve choice. That handler is where the dialog already refuses bad input. It shows a message, sets `DialogResult` back to `None`, and sets `e.Cancel`, so the dialog stays on screen. The handler's summary comment explains why the work happens at closing time: under Mono the OK button starts the close before a Click handler would run. A bad starting depth needs the same treatment, and it must be refused before either curve is built. Otherwise a forward curve could be added and then the reverse one refused.

So the new check comes after the existing selection check and before the first `addDepthCurve` call. The order matters for the messages. If the user has picked no series and also typed rubbish, they see the same message as today first. Once that is fixed, they see the depth message. Both refusals use the same three-step pattern of message, `DialogResult.None` and cancel.

For parsing I use `double.TryParse` with the current culture. That lets users type the decimal separator they normally use, and by default it allows spaces before and after the number. `TryParse` also accepts the culture's words for not-a-number and infinity. A `NaN` start would make every cumulative value `NaN`, and an infinite one would flatten the whole curve to infinity. I reject both explicitly with `double.IsNaN` and `double.IsInfinity`. I also reject negative values. The label beside the combo box calls the source "Incremental depths", and a negative depth carried into a running sum has no sensible meaning. Note that `startDepth < 0` alone would not catch `NaN`, because every comparison with `NaN` is false. That is why the `IsNaN` test is needed.

The message reads "The starting depth must be a number of zero or more." Both parts of that rule stand in the condition. An empty box fails `TryParse`, so it gets this message too rather than quietly counting as zero. I think that is better than guessing what the user meant after they cleared the default.

Inside the loop, only where the sum starts changes. `pt.IncrementalValue = pt.Value;` stays as it is, so each point still keeps its own depth as its increment. The starting depth is not part of any point's increment. It moves only the cumulative values. After that, `pt.ResetValue(false)` probably takes the point's displayed value from the cumulative value, since the curve is marked `Incremental = false`. If so, the offset will show in the plotted and listed values, which is what the user wants. That behaviour of `ResetValue` lives elsewhere and still has to be checked.

With the source values 1, 2, 3, the present lines give a forward curve of 1, 3, 6. They give a reverse curve of 3, 5, 6 in visiting order, which is 6, 5, 3 in time order. With a starting depth of 10, the forward curve becomes 11, 13, 16. The reverse curve visits index 2 first and gets 13, then 15 at index 1, then 16 at index 0, so in time order it reads 16, 15, 13. With the default of 0 both results match today's exactly. I'll extend the example comment in the loop with the offset case so the worked numbers stay correct.

A series with no points still gives curves with no points. The loop never runs, so the starting depth has no point to land on. That matches the existing comment, which stays true. The same starting depth goes to both curves when both boxes are ticked. For the forward curve it means depth before the first point, and for the reverse curve depth after the last point. I think one shared box is enough for a small option. Separate boxes would double the controls for a case that seems rare, and a user who wants different offsets can run the dialog twice with one box ticked each time.

The designer code needs a second label and the text box, placed at y 90 below `checkBoxReverse` at y 64. The OK and Cancel buttons move down from y 94 to y 120, and the client height grows from 128 to 154 by the same 26 pixels. The text box takes tab index 3, so OK moves to 4 and Cancel to 5. Tab order then runs combo box, check boxes, depth, OK, Cancel. `AcceptButton` still points at OK, so pressing Enter in the text box closes through the same handler and gets validated. I'll also extend the file's opening comment and the handler's summary to mention the starting depth, since both describe what the user chooses.

The public surface does not change. The constructor still takes the series, and the main form constructs the dialog the same way and disposes it afterwards. The UI test that expects the dialog and does nothing in its callback still finds a text box holding "0". Whatever that test does to close the dialog therefore produces the same curves as before. The curve names " (Forward Depth)" and " (Reverse Depth)" and the default of both boxes being ticked also stay the same.

A test should pin down several things. With the default text and values 1, 2, 3, forward gives 1, 3, 6 and reverse gives 6, 5, 3 in time order. With "10", forward gives 11, 13, 16 and reverse gives 16, 15, 13, while each point's incremental value stays 1, 2, 3. Each of "abc", an empty box, "-1" and "NaN" should leave the dialog open with no series added, even when a valid series and both curves are chosen.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that turns one series of incremental depths into running-sum curves. The user
- * picks a series and ticks the forward or reverse curve, or both. When the dialog closes with OK,
+ * picks a series and ticks the forward or reverse curve, or both, and may give a starting depth
+ * for the running sums (zero unless changed). When the dialog closes with OK,
  * each ticked curve is built as a new series in the source series' list. Validation happens in
  * FormClosing, so a bad choice keeps the dialog open and nothing is added.
  */
@@ -21,6 +22,8 @@
         private System.Windows.Forms.ComboBox comboBoxTimeSeries;
         private System.Windows.Forms.CheckBox checkBoxForward;
         private System.Windows.Forms.CheckBox checkBoxReverse;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox textBoxStartDepth;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CanButton;
         #endregion END Control Variables
@@ -40,7 +43,8 @@
         /// <summary>
         /// Adds to the series' list the forward depth curve (at each time, the sum of the values
         /// from the first point up to it) and the reverse one (the sum from the last point back
-        /// to it), as chosen.
+        /// to it), as chosen. Both sums begin at the starting depth entered, which must be a
+        /// finite number of zero or more.
         /// OK is taken as the dialog closes (under Mono the OK button starts closing it before its
         /// Click handler would run), so a refusal cancels the close.
         /// </summary>
@@ -59,19 +63,30 @@
                 e.Cancel = true;
                 return;
             }
+            // The starting depth is checked before any curve is built, so a bad value never
+            // leaves one curve added and the other missing.
+            double startDepth;
+            if (!double.TryParse(textBoxStartDepth.Text, out startDepth) ||
+                double.IsNaN(startDepth) || double.IsInfinity(startDepth) || startDepth < 0)
+            {
+                MessageBox.Show("The starting depth must be a number of zero or more.");
+                this.DialogResult = DialogResult.None;
+                e.Cancel = true;
+                return;
+            }
             if (checkBoxForward.Checked)
             {
                 // Both boxes start ticked, so by default two separate curves are added, one after
                 // the other.
-                addDepthCurve(ts, " (Forward Depth)", false);
+                addDepthCurve(ts, " (Forward Depth)", false, startDepth);
             }
             if (checkBoxReverse.Checked)
             {
-                addDepthCurve(ts, " (Reverse Depth)", true);
-            }
-        }
-
-        private void addDepthCurve(TimeSeries a_ts, string a_nameAppend, bool a_reverse)
+                addDepthCurve(ts, " (Reverse Depth)", true, startDepth);
+            }
+        }
+
+        private void addDepthCurve(TimeSeries a_ts, string a_nameAppend, bool a_reverse, double a_startDepth)
         {
             // The curve is placed in the same list as its source series, so it shares that list's
             // quantity and unit.
@@ -81,13 +96,16 @@
             // The curve holds running sums, not increments, so it is marked as not incremental.
             curve.Incremental = false;
             curve.Data = TimeSeriesPoint.Copy(a_ts.Data);
-            double sum = 0;
+            // The running sum begins at the starting depth, the depth before the first point for
+            // the forward curve or after the last point for the reverse one.
+            double sum = a_startDepth;
             // With no points the loop does nothing, and the curve is still added with no points.
             for (int k = 0; k < curve.Data.Count; k++)
             {
-                // Example with values 1, 2, 3. Forward visits indices 0, 1, 2, giving cumulative
-                // values 1, 3, 6. Reverse visits indices 2, 1, 0, so the points get 3, 5, 6 in
-                // visiting order, which is 6, 5, 3 in time order.
+                // Example with values 1, 2, 3 and a starting depth of 0. Forward visits indices
+                // 0, 1, 2, giving cumulative values 1, 3, 6. Reverse visits indices 2, 1, 0, so
+                // the points get 3, 5, 6 in visiting order, which is 6, 5, 3 in time order. With a
+                // starting depth of 10, forward gives 11, 13, 16 and reverse 16, 15, 13.
                 TimeSeriesPoint pt = curve.Data[a_reverse ? curve.Data.Count - 1 - k : k];
                 // Each point keeps its own depth as its incremental value, while the running sum
                 // goes into its cumulative value.
@@ -126,6 +144,8 @@
             this.comboBoxTimeSeries = new System.Windows.Forms.ComboBox();
             this.checkBoxForward = new System.Windows.Forms.CheckBox();
             this.checkBoxReverse = new System.Windows.Forms.CheckBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBoxStartDepth = new System.Windows.Forms.TextBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CanButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -165,23 +185,38 @@
             this.checkBoxReverse.Text = "Reverse depth curve";
             this.checkBoxReverse.UseVisualStyleBackColor = true;
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(12, 93);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(110, 13);
+            this.label2.Text = "Starting depth:";
+            // 
+            // textBoxStartDepth
+            // 
+            this.textBoxStartDepth.Location = new System.Drawing.Point(128, 90);
+            this.textBoxStartDepth.Name = "textBoxStartDepth";
+            this.textBoxStartDepth.Size = new System.Drawing.Size(100, 20);
+            this.textBoxStartDepth.TabIndex = 3;
+            this.textBoxStartDepth.Text = "0";
+            // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(172, 94);
+            this.OkButton.Location = new System.Drawing.Point(172, 120);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 24);
-            this.OkButton.TabIndex = 3;
+            this.OkButton.TabIndex = 4;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             // 
             // CanButton
             // 
             this.CanButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CanButton.Location = new System.Drawing.Point(253, 94);
+            this.CanButton.Location = new System.Drawing.Point(253, 120);
             this.CanButton.Name = "CanButton";
             this.CanButton.Size = new System.Drawing.Size(75, 24);
-            this.CanButton.TabIndex = 4;
+            this.CanButton.TabIndex = 5;
             this.CanButton.Text = "Cancel";
             this.CanButton.UseVisualStyleBackColor = true;
             // 
@@ -191,11 +226,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CanButton;
-            this.ClientSize = new System.Drawing.Size(340, 128);
+            this.ClientSize = new System.Drawing.Size(340, 154);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxTimeSeries);
             this.Controls.Add(this.checkBoxForward);
             this.Controls.Add(this.checkBoxReverse);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.textBoxStartDepth);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CanButton);
             this.Name = "CalculateDepthCurves";
